Sections returned by the configuration manager are the same objects it keeps in its cache. A caller that reads a section, alters it and passes it to UpdateSection or UpdateNodeSection can find the change treated as no change: nothing is saved and no plugin is reconfigured. A failed save leaves unsaved values in memory, and elements of one list section can end up with each other's values.

Sections read, passed in or given to plugins should be independent of the stored ones. Stored configuration should change only through a successful update, and concurrent updates of one section must not lose each other.

The root of the trouble is that one Section object plays several roles at once. GetSectionById returns whatever _cache holds, and both ReadSection(string) and ReadNodeSection pass that object straight on. UpdateSectionById then fetches the same object as existingSection and merges the incoming section into it in place. So the cache, the caller and the merge can all be working on one instance, and the comparison that decides whether anything changed loses its meaning.

Take a section Db with a stored parameter Port of "80". A caller reads it, sets Port to "8080" and calls UpdateSection. Under the present lines the cached entry already says "8080", because it is the object the caller altered. The merge compares the section with itself, changed stays false, and the method returns before OpenSession. The store keeps "80" and no plugin is reconfigured. If the cache entry has expired in the meantime, the same sequence loads "80" from persistence and works, so the outcome depends on timing.

With the new lines the caller gets a copy from GetSectionCopyById. The cached object still says "80" when the update arrives with "8080", MergeSection reports a change, the merged section is stored and cached, and the plugins registered for Db are reconfigured. This matters in practice: MobileOrderingExtension reads OperationMode and calls UpdateSection, and WebBrowserExtension has the same pairing with UpdateNodeSection. They probably alter the object they read.

The opposite failure exists too. The present merge writes into the cached object before session.Store and SaveChanges run. If either throws, the cache keeps values that never reached the store, and a retry of the same update finds no difference and skips the save. I therefore merge into a copy and call _cache.Set only after SaveChanges has returned. A merge that throws halfway, for instance on a value that a parameter rejects, then leaves the cached section whole as well.

Sections passed in have the same aliasing. When nothing is stored yet, or when replace is true, the caller's own object is stored and cached as it is. ConfigurationSectionBuilder passes its _rootSection to both UpdateSection and UpdateNodeSection, so if neither section exists yet and both calls happen, the global and the node entry become one object. A later global change then shows up in the node section in memory, while the store still holds two different documents. Copying the incoming section keeps the two entries apart from the start.

That separation has a consequence I accept on purpose. A node section with its own stored value now overrides a changed global value at once, where the shared object hides this until the cache entry is reloaded. The in-memory view then agrees with what the store says, which is also what a restart gives.

The list merge needs more than copies at the entry. MergeListSubSection merges the incoming template into the stored template and then into every stored element, and the merge adopts newParameter by reference. When a parameter's type changes and values are to be kept, the old value is first written into that same newParameter. With three elements holding "80", "81" and "82", and a new type that accepts them, each step overwrites the one shared parameter, and all three elements as well as the template end with "82". That wrong result goes to the store.

Giving every element its own clone of the incoming template fixes this: the three elements keep "80", "81" and "82". I also merge the elements before the template. Merging the template can write the stored template's value into the incoming one, and a clone taken afterwards would carry that value instead of the new default. With the elements first, an element whose old value does not fit the new type falls back to the genuine default.

For the shape of the code I split the merge in two. MergeSection becomes the safe entry: it copies both sides and returns the merged copy with an out flag. MergeInto does the in-place work and returns whether anything changed, which replaces the ref bool threaded through the recursion. ReadSection(Section) needs the in-place form, because its purpose is to fill the caller's object. I keep the result for a null existing section, true, because a list may have no template to merge into and that counts as a change today.

A smaller alternative is to clone only in the two public readers. That cures the lost update but not the failed save, the adopted incoming sections or the shared list parameters. Asking every caller to clone first, as AddFromArguments does today, leaves the trap open for the next one. With reads returning copies, that explicit Clone becomes redundant, and so does the one in ReconfigurePlugin. Plugins without a node override currently receive the cached object itself; now every plugin gets sections of its own.

Merging into copies makes one risk sharper: two threads could each start from the same cached section, and the second save would discard the first. I hold a lock per section id across reading, merging, storing and caching. GetSectionById takes the same lock on a cache miss and looks at the cache again inside it, so a slow load cannot put an older section back over a fresh update. A lock per id rather than one for everything keeps slow persistence work on one section from blocking the others.

The plugins are reconfigured after the lock is released, since a plugin's Configure may well read or update sections, possibly from another thread. The lock does not cover a caller's own span between reading and updating: two callers that alter the same parameter still end with the later one. That is inherent in the interface, and I leave it alone.

Everything rests on Section.Clone being a deep copy, including sub sections, list templates and their elements. The present code already relies on it to shield cached sections, so it probably is, but I should check it before anything else. The other thing to check is whether any caller counts on altering a section it has read without calling an update method, because that no longer reaches anyone else. The extra copying per read should be small for configuration-sized objects.

Tests should pin down the read, alter, update sequence with a warm cache: the store receives "8080" and the plugin is configured once. Another should make SaveChanges throw, check that ReadSection still gives the old value, and check that a retry saves. A list section with three different values and a changed parameter type should keep all three. One section object passed to both update methods should yield two independent entries, and the object passed in should be unchanged afterwards. Two parallel updates of different parameters in one section should both survive.

@@ -24,9 +24,16 @@
     {
         /// <summary>
         /// Keyed by section id (global or per node); entries expire after five minutes without
-        /// access and are then reloaded from persistence.
+        /// access and are then reloaded from persistence. The cached instances are private to this
+        /// class: they are never altered once cached, and only copies of them are handed out.
         /// </summary>
         private readonly ObjectCache _cache = new MemoryCache("ConfigurationManager");
+
+        /// <summary>
+        /// Section id to the object that serializes loading and updating that section, so that
+        /// concurrent updates are not lost and the cache does not fall behind the persistence.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, object> _sectionLocks = new ConcurrentDictionary<string, object>();
 
         private static readonly CacheItemPolicy CachePolicy = new CacheItemPolicy
         {
@@ -155,10 +162,10 @@
                 /* get/load original from DB */
                 Section section;
                 sections.TryGetValue(sectionName, out section);
-                // Edits go to a clone so the cached instance is not touched before UpdateSection
-                // merges and stores it. A section missing from the store starts empty.
-                section = section ?? (ReadSection(sectionName) ?? new Section(sectionName, string.Empty)).Clone();
-                // Several arguments for one section accumulate into the same clone and are saved
+                // ReadSection hands out a copy, so the stored section is not touched before
+                // UpdateSection merges and stores it. A section missing from the store starts empty.
+                section = section ?? ReadSection(sectionName) ?? new Section(sectionName, string.Empty);
+                // Several arguments for one section accumulate into the same copy and are saved
                 // once.
                 sections[sectionName] = section;
 
@@ -213,21 +220,21 @@
                 return;
             }
 
-            var changed = false;
-            // The persisted values are merged into the caller's section object; the changed flag
-            // is not needed here.
-            MergeSection(section, sectionFromPersistence, ref changed);
+            // The persisted values are merged into the caller's section object. What it takes over
+            // comes from a copy, so it shares nothing with the cache.
+            MergeInto(section, sectionFromPersistence);
         }
 
         /// <summary>
         /// Reads the section with the given name from the underlying persistence.
         /// </summary>
         /// <param name="sectionName">Name of the section.</param>
-        /// <returns>The loaded section or null if not found in the repository.</returns>
+        /// <returns>A copy of the stored section or null if not found in the repository. Changes made
+        /// to the copy take effect only when it is passed to <see cref="UpdateSection" />.</returns>
         public Section ReadSection(string sectionName)
         {
             var id = GetSectionId(sectionName);
-            return GetSectionById(id);
+            return GetSectionCopyById(id);
         }
 
         /// <summary>
@@ -235,11 +242,12 @@
         /// </summary>
         /// <param name="sectionName">Name of the section.</param>
         /// <param name="nodeName">Name of the node.</param>
-        /// <returns>The loaded section or null if not found in the repository.</returns>
+        /// <returns>A copy of the stored section or null if not found in the repository. Changes made
+        /// to the copy take effect only when it is passed to <see cref="UpdateNodeSection" />.</returns>
         public Section ReadNodeSection(string sectionName, string nodeName)
         {
             var id = GetNodeSectionId(sectionName, nodeName);
-            return GetSectionById(id);
+            return GetSectionCopyById(id);
         }
 
         /// <summary>
@@ -356,29 +364,36 @@
         /// <param name="updateParameterValues">if set to <c>true</c> [update parameter values].</param>
         private void UpdateSectionById(Section section, string id, string nodeName, bool replace = false, bool updateStructure = true, bool updateParameterValues = true)
         {
-            /* read existing in the database */
-            var existingSection = replace ? null : GetSectionById(id);
-
-            // With replace the incoming section is stored as is and always counts as changed.
-            var changed = replace;
-            var mergedSection = replace ? section : MergeSection(existingSection, section, ref changed, updateStructure, updateParameterValues);
-
-            // Nothing is stored, cached or reconfigured when the merge changed nothing.
-            if (changed == false)
-            {
-                return;
-            }
-
-            using (var session = _persistence.OpenSession())
-            {
-                session.Store(mergedSection, id);
-                session.SaveChanges();
-            }
-
-            // Reload
-            _cache.Set(id, mergedSection, CachePolicy);
-
-            // Reconfigure the plugins
+            // Reading, merging, storing and caching form one step per section, so that each of two
+            // concurrent updates builds on the result of the other.
+            lock (GetSectionLock(id))
+            {
+                /* read existing in the database */
+                var existingSection = replace ? null : GetSectionById(id);
+
+                // With replace there is nothing to merge with: a copy of the incoming section is
+                // stored and always counts as changed.
+                bool changed;
+                var mergedSection = MergeSection(existingSection, section, out changed, updateStructure, updateParameterValues);
+
+                // Nothing is stored, cached or reconfigured when the merge changed nothing.
+                if (changed == false)
+                {
+                    return;
+                }
+
+                using (var session = _persistence.OpenSession())
+                {
+                    session.Store(mergedSection, id);
+                    session.SaveChanges();
+                }
+
+                // Reached only after a successful save; until then the cache keeps the old section.
+                _cache.Set(id, mergedSection, CachePolicy);
+            }
+
+            // Reconfigure the plugins, outside the lock because a plugin may read or update
+            // sections while it is being configured.
             _sectionPlugins.GetOrAdd(section.Name, key => new ConcurrentDictionary<Guid, byte>()).
                 Keys.Select(_pluginsManager.GetPlugin).
                 Where(plugin => nodeName == null || plugin.Context.NodeName == nodeName).
@@ -399,17 +414,38 @@
         }
 
         /// <summary>
-        /// Merges newSection into existing in place and returns existing; when existing is null,
-        /// newSection itself is returned. changed is only ever set, never cleared, so callers can
-        /// chain merges. Nothing present only in existing is removed.
-        /// </summary>
-        private static Section MergeSection(Section existing, Section newSection, ref bool changed, bool updateStructure = true, bool updateParameterValues = true)
+        /// Merges newSection into a copy of existing and returns that copy; when existing is null, a
+        /// copy of newSection is returned, which counts as a change. Neither argument is altered
+        /// and the result shares nothing with them.
+        /// </summary>
+        private static Section MergeSection(Section existing, Section newSection, out bool changed, bool updateStructure = true, bool updateParameterValues = true)
         {
             if (existing == null)
             {
                 changed = true;
-                return newSection;
-            }
+                return newSection.Clone();
+            }
+
+            var merged = existing.Clone();
+            changed = MergeInto(merged, newSection.Clone(), updateStructure, updateParameterValues);
+
+            return merged;
+        }
+
+        /// <summary>
+        /// Merges newSection into existing in place and returns whether anything changed. Nothing
+        /// present only in existing is removed. Whatever existing lacks is taken over from
+        /// newSection by reference, so newSection must be a copy that nobody else holds.
+        /// </summary>
+        private static bool MergeInto(Section existing, Section newSection, bool updateStructure = true, bool updateParameterValues = true)
+        {
+            if (existing == null)
+            {
+                // There is nothing to merge into, but the two sides do differ.
+                return true;
+            }
+
+            var changed = false;
 
             // Update definition
             if (updateStructure && string.IsNullOrEmpty(newSection.Description) == false &&
@@ -443,6 +479,8 @@
                             {
                                 try
                                 {
+                                    // Written to a copy; the section the caller passed in keeps
+                                    // its own value.
                                     newParameter.ValueString = parameter.ValueString;
                                 }
                                 catch
@@ -450,6 +488,7 @@
                                 }
                             }
 
+                            // Adopted by reference, which is why newSection must not be shared.
                             existing.Parameters = existing.Parameters.AsList().WithRemove(parameter).WithAdd(newParameter);
                             changed = true;
                         }
@@ -483,7 +522,7 @@
 
                 if (subSection != null)
                 {
-                    MergeSection(subSection, newSubSection, ref changed, updateStructure, updateParameterValues);
+                    changed |= MergeInto(subSection, newSubSection, updateStructure, updateParameterValues);
                 }
                 else
                 {
@@ -501,7 +540,7 @@
 
                 if (listSubSection != null)
                 {
-                    MergeListSubSection(listSubSection, newListSubsection, ref changed, updateStructure, updateParameterValues);
+                    changed |= MergeListSubSection(listSubSection, newListSubsection, updateStructure, updateParameterValues);
                 }
                 else
                 {
@@ -513,16 +552,18 @@
                 }
             }
 
-            return existing;
-        }
-
-        /// <summary>
-        /// Merges the template into the stored template and into every stored element, then merges
+            return changed;
+        }
+
+        /// <summary>
+        /// Merges the template into every stored element and into the stored template, then merges
         /// element values by position. A null InternalElements on the incoming list leaves the
-        /// stored elements alone.
-        /// </summary>
-        private static void MergeListSubSection(ListSection existing, ListSection newSection, ref bool changed, bool updateStructure, bool updateParameterValues)
-        {
+        /// stored elements alone. Works in place and returns whether anything changed; as with
+        /// MergeInto, newSection must be a copy that nobody else holds.
+        /// </summary>
+        private static bool MergeListSubSection(ListSection existing, ListSection newSection, bool updateStructure, bool updateParameterValues)
+        {
+            var changed = false;
             var shouldUpdateInternalElements = updateParameterValues && newSection.InternalElements != null;
             var newInternalElements = newSection.InternalElements ?? new List<Section>();
             var existingInternalElements = existing.InternalElements ?? new List<Section>();
@@ -546,13 +587,15 @@
                 }
 
                 // Template changes are structure only; stored values in the template and elements
-                // are kept.
-                MergeSection(existing.Template, newSection.Template, ref changed, updateParameterValues: false);
-
+                // are kept. Each element merges a template copy of its own, because with a shared
+                // one a value carried over for one element would show up in all of them. The
+                // elements go first, while the incoming template still has its own defaults.
                 foreach (var internalElement in existingInternalElements)
                 {
-                    MergeSection(internalElement, newSection.Template, ref changed, updateParameterValues: false);
-                }
+                    changed |= MergeInto(internalElement, newSection.Template.Clone(), updateParameterValues: false);
+                }
+
+                changed |= MergeInto(existing.Template, newSection.Template, updateParameterValues: false);
             }
 
             if (shouldUpdateInternalElements)
@@ -561,7 +604,7 @@
                 var limit = Math.Min(existingInternalElements.Count, newInternalElements.Count);
                 for (var i = 0; i < limit; i++)
                 {
-                    MergeSection(existingInternalElements[i], newInternalElements[i], ref changed, updateStructure: false);
+                    changed |= MergeInto(existingInternalElements[i], newInternalElements[i], updateStructure: false);
                 }
 
                 // Add internal elements if necessary
@@ -572,40 +615,71 @@
                     {
                         // Extra incoming elements are appended through existing.Add() and then
                         // filled from the incoming element.
-                        MergeSection(existing.Add(), newInternalElements[i], ref changed, updateStructure: false);
-                    }
-                }
-            }
-        }
-
+                        MergeInto(existing.Add(), newInternalElements[i], updateStructure: false);
+                    }
+                }
+            }
+
+            return changed;
+        }
+
+        private object GetSectionLock(string id)
+        {
+            return _sectionLocks.GetOrAdd(id, key => new object());
+        }
+
+        /// <summary>
+        /// Gets a copy of the section that may be altered and may leave this class, or null when
+        /// the id is unknown.
+        /// </summary>
+        private Section GetSectionCopyById(string id)
+        {
+            var section = GetSectionById(id);
+            return section == null ? null : section.Clone();
+        }
+
+        /// <summary>
+        /// Gets the cached instance itself, loading it when necessary, or null when the id is
+        /// unknown. The instance must neither be altered nor leave this class.
+        /// </summary>
         private Section GetSectionById(string id)
         {
             /* Try from cache */
             var cacheSection = (Section)_cache.Get(id);
 
-            // Cached sections are shared instances; callers that modify one without cloning also
-            // change the cache.
             if (cacheSection != null)
             {
                 return cacheSection;
             }
 
-            Section persistenceSection;
-            using (var session = _persistence.OpenSession())
-            {
-                persistenceSection = session.Load<Section>(id);
-            }
-
-            /* Try from persistence, and put on cache */
-            if (persistenceSection != null)
-            {
-                // Missing ids are not cached, so every lookup of an absent section hits the store.
-                _cache.Set(id, persistenceSection, CachePolicy);
+            // Under the lock a slow load cannot overwrite the result of an update that finishes
+            // in the meantime.
+            lock (GetSectionLock(id))
+            {
+                // Another thread may have loaded or updated the section while this one waited.
+                cacheSection = (Section)_cache.Get(id);
+
+                if (cacheSection != null)
+                {
+                    return cacheSection;
+                }
+
+                Section persistenceSection;
+                using (var session = _persistence.OpenSession())
+                {
+                    persistenceSection = session.Load<Section>(id);
+                }
+
+                /* Try from persistence, and put on cache */
+                if (persistenceSection != null)
+                {
+                    // Missing ids are not cached, so every lookup of an absent section hits the store.
+                    _cache.Set(id, persistenceSection, CachePolicy);
+                }
+
+                // Null when the id was not found
                 return persistenceSection;
             }
-
-            // Unsuccessful to find id
-            return null;
         }
 
         private void PluginLoading(PluginInstance instance)
@@ -626,25 +700,23 @@
                 return;
             }
 
-            // Sections with no stored copy are left out of the array handed to the plugin.
+            // Sections with no stored copy are left out of the array handed to the plugin. The
+            // others are copies, so a plugin may keep or alter what it receives.
             var globalSections = sections.Select(ReadSection).Where(a => a != null).ToArray();
 
             if (instance.Context.Node != null)
             {
-                for (var index = 0; index < globalSections.Length; index++)
-                {
-                    var globalSection = globalSections[index];
+                foreach (var globalSection in globalSections)
+                {
                     var nodeName = instance.Context.Node.Name;
                     var specificNodeSection = ReadNodeSection(globalSection.Name, nodeName);
 
                     if (specificNodeSection != null)
                     {
-                        var changed = false;
-                        // The global section is cloned so the node override does not alter the
-                        // cached global section. Only values are taken from the node section,
-                        // never structure.
-                        var effectiveSection = MergeSection(globalSection.Clone(), specificNodeSection, ref changed, updateStructure: false);
-                        globalSections[index] = effectiveSection;
+                        // Both sides are copies, so the node override does not alter the cached
+                        // global section. Only values are taken from the node section, never
+                        // structure.
+                        MergeInto(globalSection, specificNodeSection, updateStructure: false);
                     }
                 }
             }
